Switching tutorial stages at runtime does not work. Starter maps state 1 to T0 and state 2 to T1, but TutoStateChange uses the state number as the coroutine suffix and only allows states 0 to 1. As a result, stepping back from state 1 leaves T0 running and starts a second T0, and stepping forward is always refused. Calling Starter again also stacks another stage on top of the running one.

Stage switching should use the same numbering as Starter. It should accept only states that have a stage, from T0 through T3. Whichever stage is running should always be stopped before the next one starts.

Starter builds the coroutine name as "T" + (TutorialState - 1). The field's own comment spells this out: state 1 runs T0, state 2 runs T1, and so on. TutoStateChange uses a different numbering. It calls StopCoroutine("T" + TutorialState) with the old state, adds n, then calls StartCoroutine("T" + TutorialState) with the new state. It guards the new state with `TutorialState + n >= 0 && TutorialState + n <= 1`. So the two entry points disagree by one about which coroutine belongs to which state.

Take the normal case, where the object was created with state 1, so Start ran Starter and T0 is looping. Calling TutoStateChange(-1) passes the guard, since the new state is 0. It then stops "T1", which is not running, sets the state to 0, runs Init and starts "T0". The original T0 never ends on its own, so two T0 loops now share one tap hand. Both call MoveTowards on the same tap hand, and both call ButtonChange at each end. The right and left buttons and the heroine's direction then flip twice per touch, which can cancel out.

Calling TutoStateChange(1) from state 1 gives a new state of 2. The guard refuses it, so there is no way to move forward from T0 to T1.

State 0 is also a trap under Starter's numbering: it would name "T-1", which does not exist. The range 0 to 1 only makes sense under the off-by-one numbering. None of it lines up with the four stages that exist.

A second, smaller problem sits in Starter. It is public and starts a coroutine without stopping anything first. If it is called again, for example to restart the current stage, the earlier stage keeps running next to the new one. This is the same duplication as above, reached by another route.

I will put the name mapping in one place so both paths agree. A small static helper turns a state into a coroutine name using Starter's rule, "T" + (state - 1). I will also remember the name that was actually started in a private field. Stopping then uses that remembered name rather than recomputing it from a state that may have changed. This is sturdier than fixing the arithmetic inside TutoStateChange. Stopping a coroutine by name only works when the name matches exactly what was started, and the remembered name matches by construction.

The valid states become the ones that have a coroutine: 1 through 4, for T0 through T3. I will keep these as two private constants next to TutorialState so the range is visible where the numbering is documented. Starter and TutoStateChange will both go through a stop-then-start pair. Because Starter starts by name, StopCoroutine with a string is allowed to stop it.

Edge cases follow from this. If nothing has started yet, the remembered name is null and stopping does nothing. Stopping T0 partway through its 0.5 s wait can leave the hand raised one unit and showing TouchTap. Init already puts IdleTap back, and T0 and T1 through T3 each place the tap hand themselves before using it, so that is safe. Switching into T1, T2 or T3 lets them run to their end. They then ask TutorialManager to Gen the next stage and destroy this object, exactly as they do when started normally. I leave Init itself and the stage coroutines unchanged.

Some values under the new lines. From state 1 with T0 running, TutoStateChange(1) gives a new state of 2, which is within 1 to 4. The running "T0" is stopped, the scene is reset, and "T1" starts, so exactly one stage runs. TutoStateChange(-1) from state 1 gives 0, below FirstState, so it is ignored and T0 keeps going. At state 4, TutoStateChange(1) gives 5 and is refused. The old doc comment describes the 0 to 1 range and the example "state 1 with n = -1 gives 0". Both become false, so I will rewrite the comment with the new range and examples. The file header mentions that stages are picked from TutorialState, so I will add a note that switching uses the same numbering.

A test should pin down three things. First, after Start with state 1, TutoStateChange(-1) leaves exactly one T0 running and the state at 1. Second, TutoStateChange(1) moves to state 2 with T0 stopped and T1 running. Third, calling Starter twice leaves a single stage coroutine. Callers that set TutorialState and the inspector fields before Start see no difference. Tutohero keeps reading InnerLB and calling TapAniOff, and those stay as they are.

@@ -4,7 +4,8 @@
  * to one or two men, stop with an attack and hide one inner button under a pressed tap hand until
  * the man is no longer caught, then resume. T1 to T3 finish by asking TutorialManager to Gen the
  * next stage number and destroying this object. Init restores the shared scene objects before a
- * stage runs.
+ * stage runs. TutoStateChange switches stages with the same state numbering as Starter and stops
+ * the running stage first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,16 @@
 {
     /// <summary>
     /// Starter runs coroutine "T" + (TutorialState - 1), so state 1 runs T0, state 2 runs T1 and so
-    /// on.
+    /// on. TutoStateChange uses the same numbering.
     /// </summary>
     public int TutorialState;
+
+    // Lowest and highest TutorialState that have a stage coroutine (T0 to T3).
+    const int FirstState = 1;
+    const int LastState = 4;
+
+    // Name of the stage coroutine started last, so exactly that one can be stopped.
+    string runningStage;
 
     public SpriteRenderer InnerRB;
     public SpriteRenderer InnerLB;
@@ -49,8 +57,35 @@
     /// </summary>
     public void Starter()
     {
+        StopStage();
         Init();
-        StartCoroutine("T" + (TutorialState-1));
+        StartStage();
+    }
+
+    /// <summary>
+    /// Stops the stage coroutine started last, if there is one.
+    /// </summary>
+    void StopStage()
+    {
+        if (runningStage != null)
+        {
+            StopCoroutine(runningStage);
+            runningStage = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the stage coroutine for the current TutorialState and remembers its name.
+    /// </summary>
+    void StartStage()
+    {
+        runningStage = StageName(TutorialState);
+        StartCoroutine(runningStage);
+    }
+
+    static string StageName(int state)
+    {
+        return "T" + (state - 1);
     }
 
     /// <summary>
@@ -427,18 +462,19 @@
     }
 
     /// <summary>
-    /// Accepts n only when the new state stays within 0 to 1; e.g. state 1 with n = -1 gives 0,
-    /// while n = 1 is ignored. The running stage coroutine is stopped by name, the scene reset, and
-    /// the new one started.
+    /// Accepts n only when the new state still has a stage, from FirstState (T0) to LastState (T3);
+    /// e.g. state 1 with n = 1 gives 2 and runs T1, while n = -1 is ignored. The running stage
+    /// coroutine is stopped, the scene reset, and the new one started with Starter's numbering.
     /// </summary>
     public void TutoStateChange(int n)
     {
-        if (TutorialState + n >= 0 && TutorialState + n <= 1)
-        {
-            StopCoroutine("T" + TutorialState);
-            TutorialState += n;
+        int next = TutorialState + n;
+        if (next >= FirstState && next <= LastState)
+        {
+            StopStage();
+            TutorialState = next;
             Init();
-            StartCoroutine("T" + TutorialState);
+            StartStage();
         }
     }
 
